The messaging app bar lets its host withhold the export buttons, but printing and date filtering have no such control. In the conversation view the print button always shows, even when exports are unavailable, and the date filter always shows there and in the visual attachments view. A host that cannot print or filter at that moment is left offering a dead button. Let the host withhold each of the two independently, from any thread and in any order relative to view mode changes, with listeners notified. Hosts that do nothing should see today's layout.

The bar decides what to show from two inputs, the view mode and the export-availability flag. In the Conversation layout the export buttons test `_isExportAvailable`, while the print button, the date-filter separator and the date-filter button are set to `Visible` unconditionally. In VisualAttachments the separator and the filter button are again unconditional. So there are two actions the host has no say over, other than by picking a view mode that happens to hide them.

That is awkward because both actions belong to the host. The control only raises an event for each click, as the date-filter handler shows by invoking `FilterDates`. Whether there is anything to print or any date range to narrow is something only the host knows. If it cannot serve the click, the best it can do today is ignore the event, and a visible button that does nothing is worse than no button.

Reusing the export flag for these two is tempting, but it would change what current hosts get. The comment in the Conversation case says that with exports unavailable, only Print and the date filter stay visible, so that combination is deliberate. Tying Print to exports would make it vanish for a host that has turned exports off and still expects printing. Separate flags that default to true keep that behaviour and add a choice on top.

I also want two flags and not one. Printing and filtering are unrelated capabilities, and the layouts already treat them differently: VisualAttachments collapses Print yet shows the date filter. A host might lack a printer while having plenty of messages to filter. One combined switch would force it to give up the working action along with the broken one, which only moves the problem.

So the control gets `IsPrintAvailable` and `IsFilterDatesAvailable`, both starting as true. The names follow the existing `IsExportAvailable` and the `FilterDates` event. Each setter returns early on an equal value, stores its field, and hands over to one shared private method. That method sets `IsEnabled` on the two buttons, reapplies the layout for the current mode, and raises `PropertyChanged` for whichever property was set.

The visibility rule itself lives in `UpdateAppBarButtons`. I could instead have the new method compute visibility from the mode and the flag, but then the rule for when Print belongs on screen would exist twice and could drift. Calling `UpdateAppBarButtons` with `_viewMode` costs a handful of redundant property assignments and leaves a single place that knows which mode shows which of these two buttons. It also covers an unrecognised mode in whatever way that method already handles it.

This matters most for ordering. Suppose the flag were honoured only when it is set: the next view mode change would run the layout and put Print straight back. With the layout reading `_isPrintAvailable` and `_isFilterDatesAvailable`, a host can set the flags before or after changing the mode and arrive at the same buttons. The constructor applies the Conversation layout after the field initialisers have run, so the first layout sees both flags as true.

Take a concrete case: the Conversation view with exports unavailable, and a host that cannot print. Under the present lines Print is `Visible`, and so are the separator and the filter button. With `IsPrintAvailable` set to false, Print becomes `Collapsed` and disabled while the separator and the filter stay `Visible`. Moving to VisualAttachments collapses Print as it does now, and returning to Conversation keeps it `Collapsed`, because the layout consults the flag again.

A second case is VisualAttachments with date filtering withheld. Today both `FilterDatesSeparator` and `FilterDatesAppBarButton` are `Visible` there whatever the host wants. With `IsFilterDatesAvailable` false, both are `Collapsed`. The separator has to follow the button, since a divider with nothing belonging to it would be a visible leftover. In the attachment preview, where the comment says everything except save attachments is hidden, a true flag must not bring anything back; I leave that case alone, so it does not.

Threading needs the same care the export flag gets. The header says setting `IsExportAvailable` is marshalled onto the UI thread when needed, so a host will reasonably expect its new neighbours to tolerate a background caller as well. The shared method checks `HasThreadAccess` and, when it is false, enqueues a call to itself and returns. The notification is raised on the dispatcher thread after the buttons have been updated, so a listener sees a layout that already matches.

The queued call carries only the property name and reads the fields when it runs. If a background caller sets false and then true in quick succession, both queued calls may see true; the end state is right, and the first merely does the final work early. Two notifications still go out, which is harmless since a listener reads the current value anyway. If the queue refuses the work, the field keeps the new value but the buttons are not refreshed until the next layout pass, and I note that in a comment.

Disabling as well as hiding is a small decision. Visibility alone would take the button off the bar, but the header describes the export path as setting `IsEnabled` too, and I would like a withheld action to be off in both senses. Only the new method touches `IsEnabled` for these two buttons, and only once a flag actually changes, so a host that never uses the flags keeps whatever enabled state the buttons begin with.

Several comments stop being true and have to move with the behaviour. The header speaks of a single availability flag, the layout summary says `IsEnabled` is set only by `UpdateAvailability`, the Conversation example promises that Print and the filter stay visible, and the filter handler says its button is hidden only in the attachment preview. `MessagingFeaturePage` holds the control in a nullable field and exposes it through a protected property; since every existing member keeps its name and type, that code is unaffected.

Tests should pin the defaults first: a fresh control in Conversation shows Print, the separator and the filter. Then each flag set to false should hide only its own button, with the separator following the filter, and the result should be identical whether the flag or the mode is set first. The attachment preview should stay free of both with the flags true. Finally, a repeated equal value should raise nothing, and a set from a background thread should raise `PropertyChanged` on the dispatcher thread with the buttons already settled.

@@ -1,10 +1,12 @@
 /*
  * A messaging app bar that shows or hides its export, attachment, print and date-filter buttons
- * based on a view mode and an export-availability flag. It re-raises each button click as its own
- * public event, with the control as sender. Setting ViewMode reapplies the whole layout through
- * UpdateAppBarButtons. Setting IsExportAvailable runs UpdateAvailability, which also sets
- * IsEnabled, and is marshalled onto the UI thread when needed. Each routine reads the other's
- * backing state, so the buttons match both values whichever is set last.
+ * based on a view mode and on separate availability flags for exporting, printing and date
+ * filtering. It re-raises each button click as its own public event, with the control as sender.
+ * Setting ViewMode reapplies the whole layout through UpdateAppBarButtons. Setting
+ * IsExportAvailable runs UpdateAvailability, and setting IsPrintAvailable or
+ * IsFilterDatesAvailable runs ApplyPrintAndFilterAvailability; both also set IsEnabled and are
+ * marshalled onto the UI thread when needed. The layout reads every flag and the flag routines
+ * read the view mode, so the buttons match all values whichever is set last.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -107,6 +109,48 @@
         }
     }
 
+    private bool _isPrintAvailable = true;
+    /// <summary>
+    /// Whether the host can print at the moment. When false, the print button is disabled and
+    /// hidden in every view mode; when true, the view mode alone decides whether it shows.
+    /// </summary>
+    public bool IsPrintAvailable {
+        get {
+            return this._isPrintAvailable;
+        }
+        set {
+            if (this._isPrintAvailable == value) {
+                return;
+            }
+
+            // The field is stored at once on the calling thread, so a view mode change made before
+            // queued work runs already sees the new value.
+            this._isPrintAvailable = value;
+            this.ApplyPrintAndFilterAvailability(nameof(this.IsPrintAvailable));
+        }
+    }
+
+    private bool _isFilterDatesAvailable = true;
+    /// <summary>
+    /// Whether the host can filter by date at the moment. When false, the date-filter button is
+    /// disabled and hidden together with its separator in every view mode; when true, the view
+    /// mode alone decides whether they show.
+    /// </summary>
+    public bool IsFilterDatesAvailable {
+        get {
+            return this._isFilterDatesAvailable;
+        }
+        set {
+            if (this._isFilterDatesAvailable == value) {
+                return;
+            }
+
+            // Stored at once for the same reason as in IsPrintAvailable.
+            this._isFilterDatesAvailable = value;
+            this.ApplyPrintAndFilterAvailability(nameof(this.IsFilterDatesAvailable));
+        }
+    }
+
     public MessagingAppBarControl() {
         this.InitializeComponent();
         // The field is assigned directly, which skips the setter's equality check and
@@ -116,22 +160,45 @@
     }
 
     /// <summary>
-    /// Only Visibility is changed here; IsEnabled is set only by UpdateAvailability.
+    /// Enables or disables the print and date-filter buttons from their flags, reapplies the
+    /// layout for the current view mode and then raises PropertyChanged for the given property.
+    /// When called from another thread, it queues itself on the control's dispatcher thread.
+    /// </summary>
+    private void ApplyPrintAndFilterAvailability(string propertyName) {
+        if (!this.DispatcherQueue.HasThreadAccess) {
+            // If the enqueue is refused, the buttons keep their old state until the next layout
+            // pass and no notification is raised.
+            _ = this.DispatcherQueue.TryEnqueue(() => this.ApplyPrintAndFilterAvailability(propertyName));
+            return;
+        }
+
+        // The flags are read when this runs, so after several quick sets the last value wins.
+        this.PrintAppBarButton.IsEnabled = this._isPrintAvailable;
+        this.FilterDatesAppBarButton.IsEnabled = this._isFilterDatesAvailable;
+        this.UpdateAppBarButtons(this._viewMode);
+
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Only Visibility is changed here; IsEnabled is set only by UpdateAvailability and
+    /// ApplyPrintAndFilterAvailability.
     /// </summary>
     private void UpdateAppBarButtons(MessagingAppBarControlViewMode newMode) {
         switch (newMode) {
             case MessagingAppBarControlViewMode.Conversation:
                 // Example: with exports available, all four export buttons show; with them
-                // unavailable, only Print and the date filter stay visible.
+                // unavailable, only Print and the date filter stay visible, each as long as its
+                // own availability flag is true.
                 this.SaveAsPdfAppBarButton.Visibility = (_isExportAvailable ? Visibility.Visible : Visibility.Collapsed);
                 this.SaveAsHtmlAppBarButton.Visibility = (_isExportAvailable ? Visibility.Visible : Visibility.Collapsed); 
                 this.SaveAsCsvAppBarButton.Visibility = (_isExportAvailable ? Visibility.Visible : Visibility.Collapsed); 
                 this.SaveAsPlainTextAppBarButton.Visibility = (_isExportAvailable ? Visibility.Visible : Visibility.Collapsed);
                 this.SaveAttachmentsAppBarButton.Visibility = Visibility.Collapsed; 
                 this.ViewAttachmentsAppBarButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                this.PrintAppBarButton.Visibility = Visibility.Visible;
-                this.FilterDatesSeparator.Visibility = Visibility.Visible; 
-                this.FilterDatesAppBarButton.Visibility = Visibility.Visible;
+                this.PrintAppBarButton.Visibility = (this._isPrintAvailable ? Visibility.Visible : Visibility.Collapsed);
+                this.FilterDatesSeparator.Visibility = (this._isFilterDatesAvailable ? Visibility.Visible : Visibility.Collapsed);
+                this.FilterDatesAppBarButton.Visibility = (this._isFilterDatesAvailable ? Visibility.Visible : Visibility.Collapsed);
                 break;
             case MessagingAppBarControlViewMode.VisualAttachments:
                 this.SaveAsPdfAppBarButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
@@ -143,8 +210,8 @@
                 this.SaveAttachmentsAppBarButton.Visibility = (_isExportAvailable ? Visibility.Visible : Visibility.Collapsed); 
                 this.ViewAttachmentsAppBarButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible; 
                 this.PrintAppBarButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                this.FilterDatesSeparator.Visibility = Microsoft.UI.Xaml.Visibility.Visible; 
-                this.FilterDatesAppBarButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+                this.FilterDatesSeparator.Visibility = (this._isFilterDatesAvailable ? Visibility.Visible : Visibility.Collapsed);
+                this.FilterDatesAppBarButton.Visibility = (this._isFilterDatesAvailable ? Visibility.Visible : Visibility.Collapsed);
                 break;
             // The attachment preview hides everything except save attachments, which follows the
             // availability flag.
@@ -237,7 +304,8 @@
         this.Print?.Invoke(this, e);
     }
     /// <summary>
-    /// Lets the host open its date filtering; this button is hidden only in the attachment preview.
+    /// Lets the host open its date filtering; this button is hidden in the attachment preview and
+    /// whenever IsFilterDatesAvailable is false.
     /// </summary>
     private void FilterDatesAppBarButton_Click(object sender, RoutedEventArgs e) {
         this.FilterDates?.Invoke(this, e);
